When a filter, an ordering or an NO criteria is not handed to the remote service, nothing says why. Nv, NQ and NO answer false for many different reasons, and exceptions caught there, or while Ng loads metadata, vanish without a trace. Someone looking at a slow query cannot tell a deliberate setting from a failure.

Make Ng report a caught metadata failure, and make the three checks report each refusal and each caught exception, through standard .NET tracing under the source name belmelia.QpA. It should be silent unless switched on, and no check may answer differently.

The trouble is one of lost causes. Ng catches every Exception from its metadata loading, sets tableKind and q to null, sets W to true and carries on. The exception is not even given a name in the catch clause, so its type and message are gone at that moment. From there the only evidence is W, and W does not say what went wrong.

The checks make this worse because they fold everything into one bool. Nv answers false when HasFeedUrl is true, when W is set, when q is null, when n() is false, when dxj.gp or dxj.L says no, and when anything in its try block throws. NQ does the same for a feed URL, for W, for bsh being false, for an order string that rH.Le accepts, and for an exception. NO has its own set: a feed URL, f being false, QpQ.i returning null, or an exception. A caller receives the same false in each case.

Those causes need very different responses. A false n() or a false f is a choice or a capability, and nobody has to act on it. An exception out of the metadata loading or out of QpQ.H is a fault that somebody probably wants to fix. So I want two severities: Verbose for an ordinary refusal and Warning for an exception that is caught.

For the channel I use TraceSource from System.Diagnostics. It needs nothing beyond the standard library, and a source created with only a name starts at level Off, so a program that does not ask for the output does not get it. The static Trace methods would be shorter, but they write to whatever listeners the host has, with no switch of their own, and these checks can run many times per query. The source is called belmelia.QpA, and that name becomes something people type in configuration, so it should stay stable once it exists.

I considered storing the reason in the object, next to D, and surfacing it with the result. That would put new state on an instance whose header describes it as working under a lock, and it would raise the question of which reason wins when several checks refuse. Tracing leaves the results alone and keeps every reason in order.

The shape I settle on is a small private method, Refuse, that writes the reason and returns false. Assignments such as result = false then become result = Refuse(...), with the reason sitting beside the condition that causes it. A second helper, TraceFailure, takes the step name and the exception and returns nothing, because the catch blocks already set their own outcome and should go on doing so visibly.

Take an ordering on a table whose name comes back as Orders, where metadata loading throws an InvalidOperationException with the message timeout. Under the present lines Ng sets W and NQ answers false, with no output at all. Under the new lines NQ still answers false, but with the source at Verbose there is first a warning reading "Ng failed for table 'Orders': System.InvalidOperationException: timeout" and then "NQ refused for table 'Orders': W is set, metadata was not loaded." At Warning level only the first line appears, which is the useful one.

Now take a filter on the same table where metadata loads, the table takes the ordinary branch and n() is false. Today supported = n() && dxj.gp(dxg) yields false and cannot say which half decided it. The new form tests n() first and refuses with "SupportsFilter is false"; only when n() is true does it call dxj.gp, and a false from that is reported separately. The order and the short circuit are the same as before, so dxj.gp is still not called when filtering is off, and KT still runs ahead of both.

NO needs some care because it has a side effect. Once QpQ.i has returned, C is set to false whether or not the result was null. I keep that assignment directly after the call and report a null result afterwards, so C ends up as it does now. NO also has no test for W, as the header comment says, and I leave it so; its trace mentions only the reasons it really has.

The table name in the messages comes from dxf, and that needs a guard. Ng assigns dxf from query.PN() before the try block, and if that were null the loading would throw a NullReferenceException that is swallowed today. Reading dxf.M() blindly while reporting would throw a second one out of the catch block and change behaviour. The helper therefore yields null for a missing table, which prints as empty quotes. Both helpers also ask the switch before doing anything, so with the source off dxf.M() is not called and no message is formatted.

Some duplication in the output is expected. NQ can report that bsh is not set and then also that no usable order string was built, since it goes on to call QpQ.H either way, and I do not want to skip that call just to tidy the log. AHx derives from this class and calls Nv separately for the two sides of a logical expression, so one filter can give several Nv lines. Each line is true by itself, and Verbose is the right level for that amount of detail.

Two limits are worth stating. A listener that itself throws could let an exception escape from a catch block, but only once somebody has turned the source on, and wrapping the tracing in yet another silent catch would repeat the very habit I am trying to end. Also, an exception's message is written as it stands, so the trace deserves the same handling as any other log. I add none of the connection property values to the messages myself, only the names of settings. The output depends on the TRACE symbol being defined in the build, which is probably the case but should be checked.

I keep to Ng, Nv, NQ and NO. The header lists Nd, NR, Nm and NB as well, and they share the feed URL and W rules, but a failed metadata load is already explained by the Ng warning that comes before them. Spreading the helper to every check would mostly repeat that one cause. The header gains a sentence on the trace source so that the name can be found without reading the methods.

A test should attach a listener to a source at Verbose and pin down a few things: a metadata exception gives exactly one Ng warning carrying its type and message, a false n() gives the SupportsFilter reason without a call to dxj.gp, and an exception from QpQ.H gives a warning while NQ answers false. It should also run the same inputs with the source off and see identical answers and an empty listener. For NO, the case to hold is a null from QpQ.i, where the answer is false, the refusal is reported and C is false afterwards.

@@ -5,10 +5,12 @@
  * query-option flags f, J and T, and then reports every item of each dxj group through u. The
  * checks Nv, NQ, Nd, NO, NR, Nm and NB read that state and all return false when HasFeedUrl is
  * true; all but NO also return false once W is set. Na runs under a lock and rethrows any error Nd
- * stored in D.
+ * stored in D. Ng, Nv, NQ and NO report the failures they catch, and the last three also their
+ * refusals, to the trace source belmelia.QpA.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace belmelia
 {
@@ -103,11 +105,13 @@
 				q = ez.j(bsn, query.PN().s(), query.PN().j(), query.PN().M());
 				ignoreMissingColumns = Qzl.Y(bsn, r, dxf, q);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				tableKind = null;
 				q = null;
 				W = true;
+				// W alone does not tell why later checks refuse, so the cause is reported here.
+				TraceFailure("Ng", ex);
 			}
 			// Flags derived from the Url property: f gates NO, and J and T gate the function and
 			// ordering rules. J also triggers A(0).
@@ -180,19 +184,19 @@
 			bool result;
 			if (HasFeedUrl())
 			{
-				result = false;
+				result = Refuse("Nv", "FeedURL is set");
 			}
 			else
 			{
 				if (W)
 				{
-					result = false;
+					result = Refuse("Nv", "W is set, metadata was not loaded");
 				}
 				else
 				{
 					if (q == null)
 					{
-						result = false;
+						result = Refuse("Nv", "there is no key metadata, q is null");
 					}
 					else
 					{
@@ -211,15 +215,24 @@
 							if (rH.Le(kind) || !kind.Equals("navigation_set") || !rH.DF(r.dE("other:executeAsSP"), false))
 							{
 								this.KT();
-								supported = n() && dxj.gp(dxg);
+								if (!n())
+								{
+									supported = Refuse("Nv", "SupportsFilter is false");
+								}
+								else
+								{
+									supported = dxj.gp(dxg) || Refuse("Nv", "dxj.gp rejected the query");
+								}
 							}
 							else
 							{
-								supported = dxj.L(criteria, (er)(object)bsn, dxf.M());
+								supported = dxj.L(criteria, (er)(object)bsn, dxf.M())
+									|| Refuse("Nv", "dxj.L rejected the criteria");
 							}
 						}
-						catch (Exception)
-						{
+						catch (Exception ex)
+						{
+							TraceFailure("Nv", ex);
 							supported = false;
 						}
 						result = supported;
@@ -268,19 +281,19 @@
 			bool result;
 			if (HasFeedUrl())
 			{
-				result = false;
+				result = Refuse("NQ", "FeedURL is set");
 			}
 			else
 			{
 				if (W)
 				{
-					result = false;
+					result = Refuse("NQ", "W is set, metadata was not loaded");
 				}
 				else
 				{
 					// Starts from bsh. It is lost if QpQ.H throws or if rH.Le accepts the order
 					// string QpQ.H builds.
-					bool supported = bsh;
+					bool supported = bsh || Refuse("NQ", "bsh is not set");
 					if (J && queryOptionMap == null)
 					{
 						// Built at most once per Ng, and only when J is set.
@@ -291,11 +304,12 @@
 						string orderBy = QpQ.H(order, q, "", tableKind, C, queryOptions, queryOptionMap);
 						if (rH.Le(orderBy))
 						{
-							supported = false;
-						}
-					}
-					catch (Exception)
-					{
+							supported = Refuse("NQ", "QpQ.H built no usable order string");
+						}
+					}
+					catch (Exception ex)
+					{
+						TraceFailure("NQ", ex);
 						supported = false;
 					}
 					result = supported;
@@ -402,23 +416,28 @@
 			bool result;
 			if (HasFeedUrl())
 			{
-				result = false;
+				result = Refuse("NO", "FeedURL is set");
 			}
 			else
 			{
 				// Follows f and then requires QpQ.i to return non-null for the criteria against q.
 				// Using it clears C, and W is not consulted here.
-				bool supported = f;
+				bool supported = f || Refuse("NO", "f is not set");
 				try
 				{
 					if (supported)
 					{
 						supported = QpQ.i(criteria, q, true, "") != null;
 						C = false;
-					}
-				}
-				catch (Exception)
-				{
+						if (!supported)
+						{
+							supported = Refuse("NO", "QpQ.i returned null for the criteria");
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					TraceFailure("NO", ex);
 					supported = false;
 				}
 				result = supported;
@@ -673,6 +692,44 @@
 		}
 
 		/// <summary>
+		/// Traces at Verbose level why a check answers false, and returns that false so that the
+		/// check can assign it.
+		/// </summary>
+		private bool Refuse(string check, string reason)
+		{
+			if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				diagnostics.TraceEvent(TraceEventType.Verbose, 0, "{0} refused for table '{1}': {2}.",
+					check, TracedTable(), reason);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Traces at Warning level an exception that is caught and not rethrown. The catch block
+		/// still decides the outcome.
+		/// </summary>
+		private void TraceFailure(string step, Exception cause)
+		{
+			if (diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				diagnostics.TraceEvent(TraceEventType.Warning, 0, "{0} failed for table '{1}': {2}: {3}",
+					step, TracedTable(), cause.GetType().FullName, cause.Message);
+			}
+		}
+
+		private object TracedTable()
+		{
+			// A query without a table must not raise a second exception while one is reported.
+			return dxf == null ? null : (object)dxf.M();
+		}
+
+		/// <summary>
+		/// Receives refusals and caught failures. Its level is Off until the application sets one.
+		/// </summary>
+		private static readonly TraceSource diagnostics = new TraceSource("belmelia.QpA");
+
+		/// <summary>
 		/// Passed to dxj.p in KT.
 		/// </summary>
 		protected internal string b = "any";
